The lives button shows a mm:ss countdown to the next life, but the countdown looks the same with twenty minutes left as with five seconds left. A player glancing at the button gets no hint that a life is about to arrive and may leave just before it does. We want designers to be able to have the countdown stand out in a colour of their choice during its last seconds, and to choose how many seconds that covers. Buttons that are not configured for this must look exactly as they do today.

The button refreshes itself every frame. It takes the seconds left from the life controller, turns them into a string and assigns that string to _timer. The text is the only thing about the countdown that ever changes. The button does have a visual signal, the plus icon with the blink animation, but that belongs to having no lives at all and says nothing about how close the next one is.

So the need is for a second, independent signal tied to the remaining time. The colour of the countdown label is the natural carrier. The blink already works through the scale of the whole button, and CanRestore sets both the icon and the animation from the zero-lives state. Reusing the blink would make two different messages look alike, and it would have to compete with a flag that is assigned on every frame.

Two inspector values are enough: _highlightSeconds for how long the final stretch is, and _highlightColor for how it looks. They sit next to _timer as private serialized fields, like the other settings of this component. I let a threshold of zero or less mean off and make zero the default, which avoids a separate on/off switch that could contradict the number. Red is a reasonable starting colour once somebody sets a threshold.

The default matters beyond existing scenes. The shop prefab code adds this component at run time and wires up OnRefreshButtonHandler, so that instance begins with whatever the field initialisers say. With zero seconds it never highlights, and the handler it wires up keeps its name and signature. Buttons already saved in scenes or prefabs have no stored value for the new fields, so they should pick up the same defaults.

The comparison deserves care at both ends. The time is a whole number of seconds, and a negative value means there is no countdown to show, in which case the label is emptied. A plain check against the threshold would count minus one as nearly there, so the lower bound of zero has to be explicit. I make the upper bound inclusive, because a designer who enters 10 expects the change to happen when the label reads 00:10. Zero itself counts as highlighted too, since 00:00 is still on screen at that moment.

Take a threshold of 10 as an example. With 8 seconds left the label reads 00:08 today in its usual colour; afterwards it reads 00:08 in _highlightColor. With 125 seconds left it reads 02:05 in the usual colour both before and after. With the default threshold of 0, the 8-second case also keeps its usual colour, and even 0 seconds left does not trigger anything, because the check requires the threshold to be above zero before it looks at the time.

Returning to the usual colour needs the old colour to be remembered. Reading it once in Start would be simple, but it would fix the value too early: if something else recolours the label later, for a theme say, ending the highlight would bring back a stale colour. I read it at the moment the highlight begins instead. That way the label gets back whatever it had just before, and a button with the option off never reads or writes the colour at all.

That only works if the colour is captured on the transition and not on every frame. Otherwise the second highlighted frame would store the highlight colour as the normal one and the label would stay tinted for good. So the state goes into a property, IsTimerHighlighted, in the same shape as CanRestore, except that its setter returns early when the value has not changed. Update can then assign it unconditionally each frame, and the colour is written once on the way in and once on the way out.

The assignment belongs right after the text is set, using the same seconds value that produced the text. The label and its colour then always agree within a frame. When a life arrives and the controller starts a new countdown or reports a negative time, the new text and the usual colour appear together. Nothing needs to run when the count reaches its maximum, because the negative time already ends the highlight.

Some limits are acceptable. If the threshold is longer than the whole wait for a life, the countdown is highlighted all the time, which is what was asked for. If another script changes the label colour during the highlight, that change is lost when the highlight ends. Editing _highlightColor in the inspector while the label is already highlighted shows only the next time the highlight begins. Handling these would mean writing the colour every frame, which is exactly what I want to avoid for untouched buttons.

A test should pin down the boundaries with a threshold of 10: 11 seconds is normal, 10 and 0 are highlighted, and minus one is normal. It should hold the label in the highlighted range for several frames and then leave it, checking that the original colour returns and not the highlight colour. One more case should recolour the label before the highlight starts and expect that newer colour afterwards. The last should leave the threshold at zero, count down to 0 and confirm that the colour never moves.

@@ -2,6 +2,8 @@
  * Each frame, shows the life count from LifeController and a mm:ss countdown to the next life.
  * When lives reach zero, it enables the plus icon and the blink animation. In that state a tap
  * opens the life-refill popup.
+ * The countdown can also change colour for its last seconds. This is off until a number of
+ * seconds is set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
     private Text _lifes;
     [SerializeField]
     private Text _timer;
+    /// <summary>
+    /// The countdown is highlighted while it shows this many seconds or fewer.
+    /// Zero or less switches the highlight off.
+    /// </summary>
+    [SerializeField]
+    private Int32 _highlightSeconds = 0;
+    /// <summary>
+    /// Colour of the countdown while it is highlighted.
+    /// </summary>
+    [SerializeField]
+    private Color _highlightColor = Color.red;
     [SerializeField]
     private Image _plus;
     [SerializeField]
@@ -27,9 +40,40 @@
 
     private Boolean _canRestore;
 
+    private Boolean _isTimerHighlighted;
+    /// <summary>
+    /// Colour the countdown had just before the highlight, put back when the highlight ends.
+    /// </summary>
+    private Color _normalTimerColor;
+
     #endregion
 
     #region Properties
+
+    private Boolean IsTimerHighlighted {
+        get { return _isTimerHighlighted; }
+
+        set {
+            // Set every frame, but the colour may only be captured and written on a change.
+            // Otherwise the highlight colour would be remembered as the normal one.
+            if (_isTimerHighlighted == value)
+            {
+                return;
+            }
+
+            _isTimerHighlighted = value;
+
+            if (value)
+            {
+                _normalTimerColor = _timer.color;
+                _timer.color = _highlightColor;
+            }
+            else
+            {
+                _timer.color = _normalTimerColor;
+            }
+        }
+    }
 
     private Boolean CanRestore {
         get { return _canRestore; }
@@ -66,6 +110,19 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// True in the last seconds before the next life. A negative time means that no countdown
+    /// is shown, so there is nothing to highlight.
+    /// </summary>
+    private Boolean IsNextLifeNear(Int32 seconds)
+    {
+        return _highlightSeconds > 0 && seconds >= 0 && seconds <= _highlightSeconds;
+    }
+
+    #endregion
+
     #region MonoBehaviour
 
     void Start()
@@ -94,6 +151,7 @@
         }
 
         _timer.text = timeStamp;
+        IsTimerHighlighted = IsNextLifeNear(seconds);
     }
     #endregion
 }
